When an import fails, the detail text that goes into the log's detail column does not say which file or row caused it. The file name and row number of an ImportFileException only come out of CollectData. The detail string built from the same exception drops them and shows only each level's Data, type, message and stack trace. Anyone reading the log has to work out the failing line some other way. The detail string should list the file name and row number for each ImportFileException level, just as CollectData does.

The two extension methods in this class walk the same chain, the exception and then each InnerException, outermost first. They do not report the same things. CollectData checks whether the level's exact type is ImportFileException and, if so, first adds two entries, "ファイル名" with FileName and "行番号" with RowNo, and then the level's Data entries. GetDetailString writes a "[Data]" header for each level and formats only errWk.Data, followed by the "[Information]" block with the type's FullName, Message and StackTrace. It never looks at FileName or RowNo. Those values live in properties, not in Data, so for an import error the text logged as the detail column contains no file name and no row number at all.

I want one rule for "which extra entries does this level contribute", shared by both methods. I will move the exact-type check and the two DictionaryEntry constructions out of the CollectData loop into a small private static helper that returns a list for one level: empty for anything else, two entries for an ImportFileException. CollectData then does lstData.AddRange of that list before its Data loop. Its result stays the same in content and order. GetDetailString builds a per-level list from the helper, appends that level's Data entries, and formats the whole list with the existing "{0}: [{1}]" line. The file name and row number then sit under the same "[Data]" header, before the Data entries, in the same order CollectData uses.

One alternative is to copy the if block into GetDetailString as a second pair of string.Format calls. That leaves two copies of the type check and the key texts, which will drift apart the next time someone touches one of them. Another is to rebuild GetDetailString on top of CollectData. That loses the per-level grouping, because CollectData flattens every level into one list and the detail string needs a header per level. The helper keeps the per-level shape and puts the rule in one place.

I keep the exact-type semantics deliberately. Today a subclass of ImportFileException gets no file name and row entries in CollectData. Switching to an `is` check would change CollectData's output, and nothing here asks for that. The existing comment about the exact check moves with the check into the helper, so it stays true. A null FileName still formats as empty brackets through the same format string, so the comment about null values still holds and stays above the formatting loop. The header comment of the file says GetDetailString turns each level's Data, type name, message and stack trace into text. That becomes incomplete, so I will mention the file name and row number there too.

For an example, take an ImportFileException with FileName "a.csv", RowNo 12, message "bad", empty Data and no inner exception. Today GetDetailString returns "[Data]\r\n", then "\r\n[Information]\r\n", its type's FullName, ": bad\r\n" and the stack trace. The Data section is empty. With the change it returns "[Data]\r\nファイル名: [a.csv]\r\n行番号: [12]\r\n", followed by the same "[Information]" block. For an InvalidOperationException wrapping that import exception, the outer level's section is unchanged. The inner level, after the "\r\n\r\n[Data]\r\n" separator, now starts with the two file lines. For exceptions without an ImportFileException anywhere in the chain, the output is byte-for-byte what it is today.

Log.OutLog probably writes the string as it is, so the only difference a reader of the log notices is the extra lines for import errors. CollectData's callers see no difference.

A test should check several things. GetDetailString on an ImportFileException contains the file and row lines before any Data lines of that level. A plain exception's detail string is unchanged. The entries appear in the inner level's section when the import exception is wrapped. CollectData still returns the same sequence as before, file name, row number, then Data, for a two-level chain.

@@ -2,8 +2,8 @@
  * Extension methods that walk an exception and its InnerException chain, outermost first, to
  * gather diagnostic data. CollectData returns the Data entries of every level as key/value pairs,
  * and adds the file name and row number first for each ImportFileException. GetDetailString turns
- * each level's Data, type name, message and stack trace into one text block, which Log.OutLog
- * writes as the detail column.
+ * each level's file name and row number (for an ImportFileException), Data, type name, message and
+ * stack trace into one text block, which Log.OutLog writes as the detail column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,30 @@
 {
     public static class ExceptionExt
     {
+        /// <summary>
+        /// ImportFileException の場合、ファイル名と行番号のエントリを取得します
+        /// </summary>
+        /// <param name="_err"></param>
+        /// <returns></returns>
+        private static List<System.Collections.DictionaryEntry> GetImportFileEntries(Exception _err)
+        {
+            List<System.Collections.DictionaryEntry> lstEntry = new List<System.Collections.DictionaryEntry>();
+            // The type check is exact, so a subclass of ImportFileException would not get its
+            // file name and row entries.
+            if (_err.GetType() == typeof(ImportFileException)) {
+                lstEntry.Add(new System.Collections.DictionaryEntry("ファイル名", ((ImportFileException)_err).FileName));
+                lstEntry.Add(new System.Collections.DictionaryEntry("行番号", ((ImportFileException)_err).RowNo));
+            }
+            return lstEntry;
+        }
+
         public static List<System.Collections.DictionaryEntry> CollectData(this Exception _err)
         {
             Exception errWk = _err;
             List<System.Collections.DictionaryEntry> lstData = new List<System.Collections.DictionaryEntry>();
 
             while (errWk != null) {
-                // The type check is exact, so a subclass of ImportFileException would not get its
-                // file name and row entries.
-                if (errWk.GetType() == typeof(ImportFileException)) {
-                    lstData.Add(new System.Collections.DictionaryEntry("ファイル名", ((ImportFileException)errWk).FileName));
-                    lstData.Add(new System.Collections.DictionaryEntry("行番号", ((ImportFileException)errWk).RowNo));
-                }
+                lstData.AddRange(GetImportFileEntries(errWk));
 
                 foreach (System.Collections.DictionaryEntry de in errWk.Data) {
                     lstData.Add(de);
@@ -46,7 +58,12 @@
                 // Each level starts with a [Data] header, and every level after the first is set
                 // off by a blank line.
                 strInfo += (strInfo != "" ? "\r\n\r\n[Data]\r\n" : "[Data]\r\n");
+                // The file name and row number come first, in the same order as CollectData.
+                List<System.Collections.DictionaryEntry> lstLevel = GetImportFileEntries(errWk);
                 foreach (System.Collections.DictionaryEntry de in errWk.Data) {
+                    lstLevel.Add(de);
+                }
+                foreach (System.Collections.DictionaryEntry de in lstLevel) {
                     // A null value is written as empty brackets.
                     strInfo += string.Format("{0}: [{1}]\r\n", de.Key.ToString(), de.Value);
                 }
